Match-menu button textures can only be loaded from the base match bundle. The loader already knows the path of the second match bundle, but that path never takes part in choosing where a texture comes from, so button art placed there cannot be reached. Callers should be able to say, for each request, that a button colour is to come from the second bundle, both as a texture and as a sprite. Asset numbering stays as it is, and requests that do not ask for the second bundle must load exactly what they load today.

The class holds two bundle paths, BUNDLE_PATH_BASE and BUNDLE_PATH_SUB, both taken from MTDataManager. Only the first has any effect. GetBundlePath receives a button colour, ignores it, and returns BUNDLE_PATH_BASE every time. BUNDLE_PATH_SUB is private, so no outside code can make use of it through this class either. The result is a loader that knows about a second source of art but offers no way to ask for it.

The gap starts at the public entry points. Exec and ExecSprite take a callback and a BUTTON_COLOR, and forward the colour as a single uint with category NONE. By the time loadTextureProc runs, the only thing it reads to choose the art is _sub1, which it casts straight back to a colour. Even if GetBundlePath were willing to return the other path, nothing in the request would tell it to. So the choice has to enter at the entry points, survive the trip through AgentBase, and come out again in loadTextureProc.

For the public side I want a small enum, BUTTON_BUNDLE with BASE and SUB, and a three-argument form of Exec and of ExecSprite that takes it. A bool would be shorter, but a bare true at a call site says nothing about which bundle is meant, and the class already expresses its other choice as an enum. I keep the two-argument forms as real methods and do not turn them into an optional parameter, so code that passes either method as a delegate still binds. They simply forward with BUTTON_BUNDLE.BASE.

One tempting alternative is to add more members to BUTTON_COLOR, say a second gold that lives in the other bundle. GetBundlePath already takes the colour, so its signature almost invites that. It would be wrong in two ways: GetAssetName derives the number from the enum value, so a new member would also change the asset name, and GetStringColor would need a matching case for every duplicate. Colour and bundle are independent choices and should stay so. The menu code names BUTTON_COLOR members directly when it builds its elements, so leaving that enum alone also leaves those calls alone.

Carrying the choice through AgentBase is the awkward part. The call used here takes a category and one uint. AgentBase may well have room for a second value, but I would have to check that, and I prefer not to depend on it. The category is no place for it either, since NONE is what these requests pass today. Packing both values into the uint works with the call exactly as it is already made: colour in the low 16 bits, bundle in the high 16. PackSub1, UnpackColor and UnpackBundle sit together so the layout is described in one spot.

Because BASE is the first member, its value is 0 and it contributes nothing to the packed number. Take GOLD, whose value is 2. Today Exec passes 2, loadTextureProc casts it back to GOLD, the path is BUNDLE_PATH_BASE and the name is match_button_002. With the new lines the two-argument call packs 0 shifted by 16 together with 2, which is again 2, and it unpacks to GOLD and BASE: same path, same name. If AgentBase uses that number as a key for anything, the key for existing requests is unchanged as well.

Now GOLD with SUB. There is no way to express this today; the nearest request gives the base path. Under the new lines SUB is 1, so the packed value is 65536 plus 2, or 65538. UnpackColor masks it back to 2 and UnpackBundle shifts it down to 1, so loadTextureProc asks for match_button_002 from BUNDLE_PATH_SUB. The packed value also differs from the base request, so the two cannot be confused by anything that compares it. The masking matters here: without it the asset number would become 65538.

Odd values deserve a thought. A colour cast from a number outside the enum still yields the same asset number as before as long as it fits in 16 bits, which is far beyond the three digits the name format is designed for. A negative or larger number would now be cut to its low 16 bits, but such a value names no declared colour and probably no existing asset. On the bundle side, GetBundlePath starts from BUNDLE_PATH_BASE and switches only for SUB, so an unknown bundle value lands on the base path.

I deliberately do not fall back to the base bundle when the second one lacks the requested number. loadTextureProc yields on loadTextureFromAssetBundle and does not learn there whether anything was found, and a silent substitution would hide a packaging mistake. Whoever first passes SUB has to confirm that the bundle carries match_button assets under the same numbers. Label colours need no counterpart, because GetStringColor depends on the button colour alone.

A test should pin the round trip for all four colours with both bundles: the colour and the bundle come back unchanged, and with BASE the packed number equals the plain colour value. It should also check that the two-argument forms resolve to the base path, and that SEPIA with SUB resolves to the second path with match_button_003. The sprite form needs the same pair of checks as the texture form, since each makes its own call into AgentBase. The opening comment, which says the uint is just the colour, has to describe the new layout too.

@@ -1,8 +1,9 @@
 /*
  * Loads match-menu button textures by color. Exec and ExecSprite pass the request to AgentBase
- * with category NONE and the color as a uint. The loadTextureProc override turns _sub1 back into a
- * BUTTON_COLOR, builds the bundle path and a numbered asset name, and loads the texture from the
- * asset bundle. GetStringColor separately picks a text color to go with each button color.
+ * with category NONE and one uint that holds the color in its low 16 bits and the bundle choice in
+ * its high 16 bits. The loadTextureProc override splits _sub1 back into a BUTTON_COLOR and a
+ * BUTTON_BUNDLE, picks the bundle path, builds a numbered asset name, and loads the texture from
+ * that bundle. GetStringColor separately picks a text color to go with each button color.
  */
 using System.Collections;
 using System;
@@ -18,17 +19,34 @@
 			SEPIA
 		}
 
+		// 読み込み元のバンドル
+		public enum BUTTON_BUNDLE {
+			BASE,
+			SUB
+		}
+
 		// 共通ボタンのバンドルパス
 		private readonly string BUNDLE_PATH_BASE = MTDataManager.BUNDLE_PATH_MT_BASE;
 		private readonly string BUNDLE_PATH_SUB = MTDataManager.BUNDLE_PATH_MT_SUB;
 		// 共通ボタンのアセット名
 		private readonly string ASSET_NAME_BASE = "match_button_{0:d3}";
+		// _sub1のビット配置（下位16bit：ボタン色、上位16bit：バンドル）
+		private const int BUNDLE_SHIFT = 16;
+		private const uint COLOR_MASK = 0xFFFF;
 
 		public static void Exec(Action<Texture2D> proc, BUTTON_COLOR buttonColor) {
-			Exec<MTButtonAgent>(proc, CSDEF.REWARD.CATE.NONE, (uint)buttonColor);
+			Exec(proc, buttonColor, BUTTON_BUNDLE.BASE);
+		}
+		// 読み込み元のバンドルを指定する
+		public static void Exec(Action<Texture2D> proc, BUTTON_COLOR buttonColor, BUTTON_BUNDLE buttonBundle) {
+			Exec<MTButtonAgent>(proc, CSDEF.REWARD.CATE.NONE, PackSub1(buttonColor, buttonBundle));
 		}
 		public static void ExecSprite(Action<Sprite> proc, BUTTON_COLOR buttonColor) {
-			ExecSprite<MTButtonAgent>(proc, CSDEF.REWARD.CATE.NONE, (uint)buttonColor);
+			ExecSprite(proc, buttonColor, BUTTON_BUNDLE.BASE);
+		}
+		// 読み込み元のバンドルを指定する
+		public static void ExecSprite(Action<Sprite> proc, BUTTON_COLOR buttonColor, BUTTON_BUNDLE buttonBundle) {
+			ExecSprite<MTButtonAgent>(proc, CSDEF.REWARD.CATE.NONE, PackSub1(buttonColor, buttonBundle));
 		}
 		// ボタン色によって文字色を変化させる
 		public static Color GetStringColor(BUTTON_COLOR buttonColor) {
@@ -56,10 +74,17 @@
 		}
 
 		/// <summary>
-		/// Returns the base bundle path whatever the color.
+		/// Returns the path of the chosen bundle. Unknown values get the base bundle path.
 		/// </summary>
-		private string GetBundlePath(MTButtonAgent.BUTTON_COLOR buttonColor) {
+		private string GetBundlePath(MTButtonAgent.BUTTON_BUNDLE buttonBundle) {
 			string ret = BUNDLE_PATH_BASE;
+			switch (buttonBundle) {
+				case BUTTON_BUNDLE.SUB:
+					ret = BUNDLE_PATH_SUB;
+					break;
+				default:
+					break;
+			}
 			return ret;
 		}
 
@@ -71,6 +96,19 @@
 			return ret;
 		}
 
+		// BASE is 0, so a base bundle request packs to the plain color value.
+		private static uint PackSub1(BUTTON_COLOR buttonColor, BUTTON_BUNDLE buttonBundle) {
+			return ((uint)buttonBundle << BUNDLE_SHIFT) | ((uint)buttonColor & COLOR_MASK);
+		}
+
+		private static BUTTON_COLOR UnpackColor(uint sub1) {
+			return (BUTTON_COLOR)(sub1 & COLOR_MASK);
+		}
+
+		private static BUTTON_BUNDLE UnpackBundle(uint sub1) {
+			return (BUTTON_BUNDLE)(sub1 >> BUNDLE_SHIFT);
+		}
+
 
 		/// <summary>
 		/// テクスチャの読み込み
@@ -78,8 +116,10 @@
 		/// <returns></returns>
 		protected override IEnumerator loadTextureProc() {
 			CSDEF.REWARD.CATE cate = _cate;
-			MTButtonAgent.BUTTON_COLOR buttonColor = (MTButtonAgent.BUTTON_COLOR)_sub1;
-			string bundlePath = this.GetBundlePath(buttonColor);
+			uint sub1 = (uint)_sub1;
+			MTButtonAgent.BUTTON_COLOR buttonColor = UnpackColor(sub1);
+			MTButtonAgent.BUTTON_BUNDLE buttonBundle = UnpackBundle(sub1);
+			string bundlePath = this.GetBundlePath(buttonBundle);
 			string assetName = this.GetAssetName(buttonColor);
 			// Loading is skipped if either string is null or empty.
 			if(!string.IsNullOrEmpty(bundlePath) && !string.IsNullOrEmpty(assetName)) {
